The table reader leaves a blank row of nulls waiting after it finishes a rowset. If end-of-data is signalled twice, or more cells arrive after it, that empty row is added to `Data` as if it were a real query row. Data should hold only rows that actually received cells, however often the end of data is signalled.

`CheckRow` buffers one row at a time. When a cell arrives for a row index different from `currentrow`, it adds any buffered `row` to `Data`, allocates a fresh `object[Columns.Count]` and records the new index. `OnAfterData` flushes the last row by calling `CheckRow(currentrow + 1)`. That index always differs from the current one, so the buffered row is added. As a side effect it also allocates a new empty array and advances `currentrow`, even though no cell will ever fill that array. The reader ends every rowset with a non-null, all-null `row` in its buffer.

That leftover row does harm on any later call. Take cells (0,0,"a") and (1,0,"b") followed by `OnAfterData`. Today `Data` holds one row `["a","b"]`, and the state is `row = [null,null]` and `currentrow = 1`. A second `OnAfterData` calls `CheckRow(2)`, sees a non-null `row` and adds `[null,null]`, so `Data` has two rows. The same happens if more cells follow. A cell for row 0 differs from `currentrow` 1, so the stray empty array is added before the new row starts. I can't rule out the base handler or a caller signalling end-of-data more than once or feeding a second rowset, and a table with a phantom blank row would silently skew charts and panes built from `Data`.

The cause is that a flush is modelled as "pretend a new row started". I want a flush to mean "add what is buffered, then hold nothing". I will pull the add-if-buffered step into a small private helper that also sets `row` back to null. `CheckRow` uses it before allocating the next row, so its behaviour there does not change. `OnAfterData` calls the helper directly and resets `currentrow` to -1, the same start value the constructor sets. I prefer this to tracking an "ended" flag in `OnAfterData`. A flag would still leave the empty array behind for later cells, and it would need its own reset rule. Returning to the constructor's state covers both cases with one idea.

With the new lines, the same input gives `Data = [["a","b"]]` after the first `OnAfterData`, with `row` null and `currentrow` -1. A second call finds nothing buffered and adds nothing. A later cell for row 0 differs from -1, so `CheckRow` opens a fresh row without adding anything first. With no data at all, `OnAfterData` finds `row` null and `Data` stays empty, as before. A single ordinary pass of headers, cells and one `OnAfterData` produces exactly the same `Data` as today, so existing callers that only read `Columns` and `Data` see no difference. I also need to keep the summary comment on `CheckRow` accurate, since it describes how the last row is flushed.

A test should feed two rows of cells, call `OnAfterData` twice and assert that `Data.Count` is 2 with the expected values. Another should feed cells after `OnAfterData` and check that no all-null row appears between the old rows and the new ones. A third should assert that the no-data case still leaves `Data` empty.

@@ -65,13 +65,13 @@
 		/// A row is buffered until a cell for a different row arrives, and only then added to Data.
 		/// With cells for rows 0, 0, 1, row 0 is added when the first row-1 cell is seen.
 		/// OnAfterData flushes the last row; with no data, row stays null and Data stays empty.
+		/// After a flush nothing is buffered, so a repeated OnAfterData adds no empty row.
 		/// </summary>
 		private void CheckRow(int Row)
 		{
 			if (Row != currentrow)
 			{
-				if (row != null)
-					Data.Add(row);
+				FlushRow();
 
 				// Sized from the headers read so far, so every header must come before data. A
 				// Column index at or beyond that size throws.
@@ -135,8 +135,22 @@
 		/// </summary>
 		public override void OnAfterData()
 		{
-			// The final row needs adding
-			CheckRow(currentrow + 1);
+			// The final row needs adding, without leaving an empty row buffered behind it
+			FlushRow();
+
+			// Back to the starting state, so any later cell opens a fresh row.
+			currentrow = -1;
+		}
+
+		/// <summary>
+		/// Adds the buffered row, if any, to Data and clears the buffer.
+		/// </summary>
+		private void FlushRow()
+		{
+			if (row != null)
+				Data.Add(row);
+
+			row = null;
 		}
 		#endregion
 	}
